Input from one line leaks into later lines of the player. A `click` line runs its frame with whatever direction the line before it set, so "right 10" followed by "click Restart" walks the player on a line that only asked for a click. A count of 0, as in "jump 0", runs no frame but leaves the key pressed, so the next line jumps without asking. Input left by one test also carries into the next test's `Load`. Every line, and every freshly loaded scene, should start with nothing held and leave nothing held behind.

`Play` drives the game from one text line at a time. A normal line works in four steps. It reads a frame count, taking the first word that starts with a digit, or 1 if there is none. It sets `Input.horizontal` from "right" or "left". It adds the mapped key names to `Input.pressed`. It then calls `Engine.Frame()` once per frame. A `click Name` line is handled apart from this: it calls `Engine.Frame` once with a callback that invokes every matching button, and it never touches `Input` at all.

The comments in `Play` make two promises that do not hold together. The direction comment says a line with neither direction sets 0, "so a direction holds only for its own line". The click comment says "Input keeps whatever the previous line set". So after "right 10", a following "click Restart" runs its frame with `Input.horizontal` still at 1. The direction spills into a line that never named it. In the Gameplay scene there is no Restart button, yet that frame still runs with the player holding right and moving.

The keys have a second gap. The header comment says keys count on the first frame. Clearing `Input.pressed` after that frame is probably `Engine.Frame`'s job, since nothing in `Play` clears it. That works only if a frame runs. A line whose count word is "0" gives `frames` = 0, so the loop body never runs and the key names stay in `Input.pressed`. With "jump 0" followed by "", the empty line sets horizontal to 0, adds nothing, and runs one frame. But "Jump" is still pressed from the line before, so the player jumps on a line that asked for nothing. Under the new lines, the "jump 0" line releases its key when it ends, and the "" line runs a plain idle frame.

Input is static, and that points to a third route for leaks. The tests call `Program.Load(scene)` and then play lines such as "click Restart" or "right 10". Whatever the last line of an earlier test set is still in `Input` when the next test loads its scene. A test that ends on "right 10" hands a held right to the next one. How that shows up depends on what the next test plays first. A click line would see it directly.

One option is to patch each symptom where it appears: zero the direction in the click path, and skip the `UnionWith` when `frames` is 0. That covers the two cases I found, but it spreads the rule "nothing outlives its line" across several special cases, and the `Load` case would need its own. I prefer one small private helper that sets `Input.horizontal` to 0 and clears `Input.pressed`, called at the points where a line or a scene starts or ends.

I call it in three places. In the normal path it runs at the end of the line, so whatever the line set is gone once its frames are done. This covers the zero-count case without treating 0 as special. In the click path it runs just before the click frame, so the click does not depend on which line came before it. `Load` calls it before `Engine.Load`, so a scene loaded from outside always starts clean.

In the normal path the release goes in a `finally` around the frame loop. If a behaviour throws inside `Engine.Frame`, the exception still reaches the caller as it does today. But `Input` is not left holding the failed line's direction and keys for the next test that catches and moves on. The `int.Parse` on the count runs before any input is set, so its documented throw for a malformed count word leaves nothing behind. I keep that behaviour unchanged, because the comment promises it.

I also weighed resetting `Input` at the start of every line instead of the end. A normal line already writes `Input.horizontal` itself, and an end-of-line release covers it. Releasing at both ends of a normal line would be redundant. The click path is the one place where nothing else in the line writes `Input`, so releasing there before the frame keeps the click independent of earlier lines even without the `Load` reset. Releasing again after the click is unnecessary, because a click adds no input of its own.

Clearing `Input.pressed` a second time, after `Engine.Frame` has probably cleared it already, is harmless, since `Clear` on an empty set does nothing. Setting `Input.horizontal` to 0 after a line cannot change that line's result: all of its frames have already run, and `State` reads only the scene, positions, facing, grounded state, health, ammo text and counts, never `Input`. So the printed line after each input is the same as before for any sequence without a click after a direction, or a zero count before a key.

Scene changes requested during a frame go through `Engine.Load` directly, not `Program.Load`, so they do not release input partway through a line. I think that is correct. A line like "right 30" that reaches the win box should keep its input for the rest of its own frames. The new scene has no player to read it, and the release at the end of the line makes sure nothing reaches the next line.

Some comments become false or incomplete and need fixing. The click comment's "Input keeps whatever the previous line set" is now wrong; the click frame runs with nothing held. The header comment over `Play` should also say that whatever a line holds is released when it ends, even when no frame runs or a frame throws. The doc comment on `Keys` gets one sentence saying that keys and direction last only for their line. `Load` gets a short note on why it releases before building the scene.

For tests, I would pin down three cases. First, after `Load("Gameplay")`, "right 10" then "click Restart" should leave the player's x where "right 10" put it. Second, "jump 0" then "" should leave the player grounded at the same y as before. Third, a test that ends on "right 10" and is followed by `Load("GameOver")` and "click Restart" should see the Gameplay player at its starting x of 0. Existing cases such as "right 10", "jump 5", "fire 2", "48" and the click lines in GameOver should give the same results as before, because each of them sets its own input and runs at least one frame.

Nothing public changes shape. `Load` and `Play` keep their signatures and return types, and the helper is private and static. The only difference a caller can see is that input no longer carries over between lines, which is the behaviour the direction comment already promised.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps words of an input line to the names Input.pressed holds: button names for jump and
     /// fire, and KeyCode names for q and r, since GetKeyDown compares key.ToString(). Other words
-    /// are ignored.
+    /// are ignored. A line's keys and direction are released when the line ends, so nothing
+    /// pressed on one line reaches the next.
     /// </summary>
     static readonly Dictionary<string, string> Keys = new() { ["jump"] = "Jump", ["fire"] = "Fire1", ["q"] = "Q", ["r"] = "R" };
 
@@ -34,18 +35,23 @@
         // build must be set before Engine.Load, which calls it; later scene changes that
         // SceneManager requests also go through Engine.Load and reuse it.
         Engine.build = Build;
+        // A scene loaded from outside starts with nothing held, whatever an earlier line or
+        // test left in Input.
+        Release();
         Engine.Load(scene);
     }
 
     // Held words and a frame count, e.g. "right 30"; keys count on the first frame. "click Name" clicks a button.
+    // Whatever a line holds is released when it ends, even if it runs no frame or a frame throws.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
             // Every button whose object has that name is clicked in one frame, after new
-            // behaviours' Awake and Start and before Update; Input keeps whatever the previous
-            // line set.
+            // behaviours' Awake and Start and before Update; no direction or key is held during
+            // that frame, whatever the previous line set.
+            Release();
             Engine.Frame(() => Engine.All<Button>().FindAll(b => b.gameObject.name == words[1]).ForEach(b => b.onClick.Invoke()));
             return;
         }
@@ -57,10 +63,26 @@
         // direction holds only for its own line.
         Input.horizontal = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
         Input.pressed.UnionWith(words.Where(Keys.ContainsKey).Select(w => Keys[w]));
-        for (int i = 0; i < frames; i++)
+        try
         {
-            Engine.Frame();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+            }
         }
+        finally
+        {
+            // A count of 0 runs no frame, so without this the keys would still be pressed on the
+            // next line's first frame; a frame that throws would leave the direction held too.
+            Release();
+        }
+    }
+
+    // Lets go of every direction and key, so the next frame sees no input until a line sets some.
+    static void Release()
+    {
+        Input.horizontal = 0;
+        Input.pressed.Clear();
     }
 
     static string State()
